Simplify how the space view data source works out where the current folder sits relative to the space's working files. Today the location of the working_files root and the test for being inside it are each spelled out twice: once when the current directory path is assigned, and again when the download status is derived. The status rule for an empty folder is also buried in nested, negated conditions. If one copy is changed alone, the path and the status can disagree. The rule should be stated once and the empty-folder outcomes should read plainly. Behaviour must stay exactly as it is.

The setter of CurrentDirectoryPath builds a local rootFolder from SpaceBridge?.PathName and "/working_files", and turns any value that does not start with it into "". The status derivation builds the same local from the same expression and returns early when CurrentDirectoryPath does not start with it. These are two copies of one rule: what counts as being inside the working files of the assigned space.

The two copies depend on each other. The setter decides which paths survive, and the status code then asks the same question of the path that was stored. If someone changes the folder name or the prefix test in only one of them, a path could be accepted as current and yet never get a computed status, or the reverse. Nothing in the code ties the two together, and the explanation of the null-space case sits only beside the setter.

I put the root path and the membership test into two private members next to CurrentDirectoryPath: WorkingFilesRootPath and IsInWorkingFiles. The explanation moves with them, so the null-space case and the example paths are described where the rule lives. Both call sites then ask IsInWorkingFiles, and the place that distinguishes the root from a subfolder compares with WorkingFilesRootPath directly. Keeping them private means the public surface stays as it is, so callers that construct the source with a display source and go through members such as RefreshAssets or InitEvents need no change.

I considered storing the root in a field that is filled when a space is assigned. That would save a concatenation, but it adds state that has to follow SpaceBridge, and it would go stale if PathName were to change on the same space, which I would have to check. A computed property reads the live value, just as the local does now. The one difference is that an empty folder's status derivation reads PathName twice, once for the membership test and once for the root comparison. PathName is probably a plain property read, so I accept that in exchange for having no extra state.

The second awkward part is the branch for a non-null SpaceBridge. It first asks whether the path is not the root, then nests an online check with two separate assignments, and leaves the simplest case, the root itself, to the final else. I turn the comparison around so the root comes first and gives ReadyEmpty, and the subfolder case becomes a single conditional choosing between ReadySubfolderEmpty and Loading. IsNetworkOnline is still consulted only for a subfolder, and each path through the branch still assigns DownloadStatus once.

Take PathName "/s/a". Assigning "/other" today compares it with "/s/a/working_files", fails the prefix test and becomes ""; with IsInWorkingFiles the same comparison runs and the value still becomes "". For "/s/a/working_files/x" the prefix matches, so the value is kept. If that folder reaches the branch for empty folders while offline, the present lines see a path different from the root and assign Loading; the new lines fail the equality test and the conditional also picks Loading. Online, both pick ReadySubfolderEmpty, and "/s/a/working_files" itself gives ReadyEmpty either way.

Some edge cases deserve to be left alone on purpose. The test is a bare prefix match, so "/s/a/working_files_old" counts as inside today and still does; tightening it would change results, which is not wanted here. I also keep StartsWith without a comparison argument, since adding one could alter matching. With no space the root is just "/working_files", because concatenating null leaves the other string, and the null-conditional access keeps that. A null path still fails on the StartsWith call, now inside the helper.

A test should pin down the observable outcomes rather than the private members: "/other" ends up as "", a path under the root is kept, an empty root folder reports ReadyEmpty, and an empty subfolder reports ReadySubfolderEmpty online and Loading offline. Since the class leans on bridge singletons, such a test probably needs a way to substitute them, which still has to be checked. Failing that, walking through those same cases by hand in the view covers every branch touched here.

@@ -197,6 +197,21 @@
 
         public bool IsRefreshingAssets => OrganizerViewBridge.Instance.IsRefreshingAssets;
 
+        /// <summary>
+        /// Root of the space's working files. With no space this is just "/working_files", because
+        /// concatenating null yields the other string.
+        /// </summary>
+        private string WorkingFilesRootPath => SpaceBridge?.PathName + "/working_files";
+
+        /// <summary>
+        /// A plain prefix test against the root. For PathName "/s/a", the path
+        /// "/s/a/working_files/x" is inside, while "/other" and "" are not.
+        /// </summary>
+        private bool IsInWorkingFiles(string path)
+        {
+            return path.StartsWith(WorkingFilesRootPath);
+        }
+
         public string CurrentDirectoryPath
         {
             get
@@ -205,11 +220,8 @@
             }
             set
             {
-                // With no space, rootFolder is just "/working_files", because concatenating null
-                // yields the other string. For PathName "/s/a" the root is "/s/a/working_files":
-                // "/s/a/working_files/x" is kept, while "/other" becomes "".
-                var rootFolder = SpaceBridge?.PathName + "/working_files";
-                if (!value.StartsWith(rootFolder))
+                // A path outside the space's working files counts as no current folder.
+                if (!IsInWorkingFiles(value))
                 {
                     value = "";
                 }
@@ -545,9 +557,8 @@
                 return;
             }
 
-            var rootFolder = SpaceBridge?.PathName + "/working_files";
             // Paths outside the working_files root, including "", leave the status untouched.
-            if (!CurrentDirectoryPath.StartsWith(rootFolder))
+            if (!IsInWorkingFiles(CurrentDirectoryPath))
             {
                 return;
             }
@@ -562,20 +573,15 @@
             }
             else if (SpaceBridge != null)
             {
-                if (CurrentDirectoryPath != rootFolder)
-                {
-                    if (IsNetworkOnline)
-                    {
-                        DownloadStatus = DocumentsDownloadStatus.ReadySubfolderEmpty;
-                    }
-                    else
-                    {
-                        DownloadStatus = DocumentsDownloadStatus.Loading;
-                    }
+                if (CurrentDirectoryPath == WorkingFilesRootPath)
+                {
+                    DownloadStatus = DocumentsDownloadStatus.ReadyEmpty;
                 }
                 else
                 {
-                    DownloadStatus = DocumentsDownloadStatus.ReadyEmpty;
+                    DownloadStatus = IsNetworkOnline
+                        ? DocumentsDownloadStatus.ReadySubfolderEmpty
+                        : DocumentsDownloadStatus.Loading;
                 }
             }
         }
